Getting up from the bed is unreliable and the on-screen prompt does not match it. While a wake-up request is active, the six-second wake-up is started again on every trigger update, so leftover ones keep firing after the character is already up and can pull it out of a new sleep. Make one request cause one wake-up, with a player's press still able to bring it forward. The prompt should also return whenever the bed accepts input again, including after the cursor is hidden, and while lying down it should show textoAccionContraria, or nothing if that text is empty.

The weakness starts in the sleeping branch of OnTriggerStay. While DESPIERTAALPERSONAJEDURMIENDO is set, each call runs TeLevantas(6), and TeLevantas does nothing except start TeLevantasConRetraso. Once the character is lying down, the flag is cleared only at the end of that coroutine, after its wait. Unity calls OnTriggerStay again and again while a collider stays inside, so a single request becomes a long train of coroutines, each with its own six-second wait and nothing to tell the later ones that the first has done the job.

Some numbers make it concrete. With the usual physics step of 0.02 seconds and one collider staying in the trigger, a request that appears at second 10 starts roughly 300 coroutines before the first one finishes around second 16. That first one clears the flag, so no more are started, but the ones already waiting come due one after another until about second 22. Every one of them turns isKinematic off, sets BLOQUEADO to true, sets protagonistasentado to false and starts Desbloquea again.

For the player this has two effects. BLOQUEADO keeps being set again for seconds after the character is up, so a press may or may not be taken. Worse, if the player manages to lie down again in that window, a leftover coroutine clears the durmiendo animator state and gives the body back to physics. The character is stood up out of a sleep that nobody asked to end.

Pressing the action while a wake-up is pending has the same flaw on a smaller scale. The press calls TeLevantas(1), which is right in itself, but the six-second ones behind it remain alive. A press at second 12 gets the character up at about second 13, and the earlier requests still come due from second 16 onwards.

So I want TeLevantas to own at most one pending getting up. It holds the Coroutine handle and the time it is due. A new request that would finish at the same time or later is ignored; one that would finish earlier stops the pending one and takes its place. In the example, the request at second 10 is due at 16, the repeats at 10.02 and later are due after 16 and are dropped, and a press at 12 is due at 13 and wins.

I consider clearing the flag as soon as the branch sees it. That is shorter, but the flag lives in VariablesGlobales and other code may read it while the character is waking, and it would do nothing about a press followed by the six-second wait. A plain boolean saying that a wake-up is pending has the opposite fault: it would swallow the press as well and force the player to sit out the six seconds. Comparing due times covers both.

Keeping a handle brings one trap. When Unity deactivates a GameObject it stops its coroutines, but my field would still hold the dead one, and every later request would be judged later than a wake-up that never comes. OnDisable therefore forgets the handle when the object is no longer active in the hierarchy. Disabling only the component does not stop coroutines, so in that case the handle has to stay, which is why the method checks activeInHierarchy and does not clear it blindly.

The due time must not be used as a substitute for that. It is tempting to treat a pending wake-up as stale once its time has passed, but trigger callbacks run before coroutines resume in a frame. A callback could see the due time already passed, start a fresh six-second wait and postpone the wake-up just when it is about to happen. Clearing the handle inside the coroutine, right after the wait, is the dependable signal.

The second half of the problem is the prompt. Today the trigger enter code is what creates it, and the comment on ActualizaIcono3d says that once the prompt is destroyed because of the cursor or the recording flag, it returns only on a later trigger enter. Nothing in the stay handling creates it. A player who gets up and remains by the bed can press to sleep again with nothing on screen saying so, and a player lying down is never told that the same input gets them up.

I therefore make restoring the prompt a step of its own, called on enter and on each OnTriggerStay that may accept input. It returns at once if a prompt exists or the controller icon is not loaded, so it is cheap to repeat. It also returns while the cursor is visible or ACTIVAELEMENTOSPARAGRABAR is set, because ActualizaIcono3d would destroy the new object immediately and each physics step would build and discard a prefab. I test miicono and not GUION, since GUION stays true after such a destruction and would hide exactly the case I want to recover from.

While the character sleeps, the text written at the end of ActualizaIcono3d has to change too, otherwise the prompt would offer sleep to someone asleep. It picks textoAccionContraria when protagonistasentado is true and textoAccion otherwise. A bed where that text is empty shows no prompt during sleep, which is better than a bare icon. These texts are probably typed per bed and not taken from the language table, so whether each bed has a suitable one still has to be checked.

The prompt should also disappear when it has nothing left to offer. After a press to get up I hide it, and it is not brought back while the pending wake-up is due within the same one second that a press would take, because another press could not bring it any closer. During a six-second wake-up with more than a second left it may still be shown, as a press does help there. When the character finally gets up, the coroutine hides the prompt directly and does not wait for the next trigger callback, so it cannot be left behind if the player leaves the trigger at that moment.

On enter the order of work shifts slightly. The present lines create the prompt first and then assign textoAccion and mitexto; the new step assigns textoAccion before creating it and lets ActualizaIcono3d write the text that fits the state. For a standing player with the cursor hidden the result is the same text from VariablesGlobales.TEXT[74]. The signatures stay as they are, and the day tests, which only add the component to an object, need nothing different.

Tests should pin down four things. With the wake-up flag held and many OnTriggerStay calls, the character gets up once, and lying down again two seconds later is not undone. A press two seconds into a six-second wait gets it up after one more second and nothing fires later. Deactivating and reactivating the object during the wait leaves it able to wake. Finally, the prompt comes back after getting up and after the cursor is hidden again, and carries textoAccionContraria in bed or is absent when that text is empty.

@@ -1,6 +1,8 @@
 /*
  * Lets the player lie down on a bed and get up again through trigger callbacks. While the player
- * stands in the trigger, a screen-space prompt made from a Resources prefab follows the bed.
+ * stands in the trigger, a screen-space prompt made from a Resources prefab follows the bed. It
+ * names what the action input does next, sleeping or getting up, and comes back by itself once
+ * input is accepted again.
  * Pressing the action input consumes VariablesGlobales.m_Action1 and either puts the character to
  * sleep or shows a too-much-stamina message. Lying down makes the character kinematic, snaps it to
  * the bed and opens the day summary menu half a second later; getting up undoes the animator and
@@ -26,6 +28,19 @@
 	/// player exit; while set, input is ignored and the prompt is hidden.
 	/// </summary>
 	private bool BLOQUEADO;
+	/// <summary>
+	/// The getting up that is waiting for its delay, or null when there is none; TeLevantas keeps
+	/// at most one alive.
+	/// </summary>
+	private Coroutine levantarpendiente;
+	/// <summary>
+	/// Time.time at which levantarpendiente is due; it means nothing while that field is null.
+	/// </summary>
+	private float momentolevantarse;
+	/// <summary>
+	/// Delay in seconds between the press that gets the character up and the getting up itself.
+	/// </summary>
+	private const float SEGUNDOSALPULSAR = 1f;
 	public GameObject posicionasiento;
 	public GameObject posicioncama;
 	Vector3 posicionprot;
@@ -83,10 +98,8 @@
 			{
 				icon = moduloscomunes.ActualizaIconoSegunController("X");
 				Debug.Log("enter " + BLOQUEADO);
-				GUION = true;
-				MuestraIcono3d();
-				textoAccion = VariablesGlobales.TEXT[74];
-				mitexto.text = textoAccion;
+				// If the prompt cannot be shown yet, OnTriggerStay tries again.
+				RecuperaAviso();
 			}
 		}
 	}
@@ -117,12 +130,37 @@
 
 	void TeLevantas(float segundos = 1)
 	{
-		StartCoroutine(TeLevantasConRetraso(segundos));
+		float momento = Time.time + segundos;
+		if (levantarpendiente != null)
+		{
+			// Only a request that is due earlier replaces the pending one, so a press can shorten
+			// a slow wake-up but repeated requests neither pile up nor postpone it.
+			if (momento >= momentolevantarse)
+			{
+				return;
+			}
+			StopCoroutine(levantarpendiente);
+		}
+		momentolevantarse = momento;
+		levantarpendiente = StartCoroutine(TeLevantasConRetraso(segundos));
+	}
+
+	/// <summary>
+	/// Deactivating the GameObject stops its coroutines, so the pending getting up is forgotten and
+	/// a later request can start a new one. Disabling only the component leaves them running.
+	/// </summary>
+	void OnDisable()
+	{
+		if (!gameObject.activeInHierarchy)
+		{
+			levantarpendiente = null;
+		}
 	}
 
 	IEnumerator TeLevantasConRetraso(float segundos)
 	{
 		yield return new WaitForSeconds(segundos);
+		levantarpendiente = null;
 		VariablesGlobales.protagonista.GetComponent<Animator>().SetBool("durmiendo", false);
 		VariablesGlobales.protagonista.GetComponent<Rigidbody>().isKinematic = false;
 		// Locks again and restarts Desbloquea so the press that woke the character cannot lie it
@@ -130,6 +168,8 @@
 		BLOQUEADO = true;
 		protagonistasentado = false;
 		GUION = false;
+		// Hidden here and not on the next OnTriggerStay, which may never come if the player leaves.
+		OcultaIcono3d();
 		StartCoroutine(Desbloquea());
 		VariablesGlobales.DESPIERTAALPERSONAJEDURMIENDO = false;
 	}
@@ -171,6 +211,8 @@
 			{
 				if (!BLOQUEADO)
 				{
+					// The prompt may be missing after getting up or after the cursor was visible.
+					RecuperaAviso();
 					if (VariablesGlobales.m_Action1)
 					{
 						// Consumes the press so the next OnTriggerStay call does not handle it
@@ -221,8 +263,9 @@
 		}
 		else
 		{
-			// Checked for any collider staying in the trigger, not only the player; the wake-up
-			// then runs after 6 seconds.
+			// Checked for any collider staying in the trigger, not only the player. The flag stays
+			// set until the character is up, so this repeats on every call and TeLevantas keeps
+			// only the first wake-up, due after 6 seconds.
 			if(VariablesGlobales.DESPIERTAALPERSONAJEDURMIENDO)
             {
 				TeLevantas(6); //se pueden despertar en 6 segundos al personaje
@@ -231,11 +274,14 @@
 			{
 				if (!BLOQUEADO)
 				{
+					RecuperaAviso();
 					if (VariablesGlobales.m_Action1)
 					{
 						VariablesGlobales.m_Action1 = false;
 						Debug.Log("te levantas");
-						TeLevantas(1);
+						GUION = false;
+						OcultaIcono3d();
+						TeLevantas(SEGUNDOSALPULSAR);
 					}
 				}
 			}
@@ -261,8 +307,48 @@
 	}
 
 	/// <summary>
+	/// Puts the prompt on screen when it is missing and the action input has something to offer:
+	/// lying down, or getting up once the character is in bed. Called on trigger enter and on
+	/// every OnTriggerStay of the player while BLOQUEADO is clear.
+	/// </summary>
+	void RecuperaAviso()
+	{
+		if (miicono != null || icon == null)
+		{
+			return;
+		}
+
+		// ActualizaIcono3d destroys the prompt under these same conditions, so creating it now
+		// would build and discard one on every call.
+		if (VariablesGlobales.ACTIVAELEMENTOSPARAGRABAR || !VariablesGlobales.CURSOROCULTO)
+		{
+			return;
+		}
+
+		if (protagonistasentado)
+		{
+			// A bed without a text for getting up shows nothing while the character sleeps.
+			if (string.IsNullOrEmpty(textoAccionContraria))
+			{
+				return;
+			}
+
+			// The character is about to get up and a press could not make it any sooner.
+			if (levantarpendiente != null && momentolevantarse - Time.time <= SEGUNDOSALPULSAR)
+			{
+				return;
+			}
+		}
+
+		GUION = true;
+		textoAccion = VariablesGlobales.TEXT[74];
+		MuestraIcono3d();
+	}
+
+	/// <summary>
 	/// Besides positioning, destroys the prompt when ACTIVAELEMENTOSPARAGRABAR is set or the cursor
-	/// is visible; it then returns only when MuestraIcono3d runs again on a later trigger enter.
+	/// is visible; RecuperaAviso brings it back once neither holds and the player is still in the
+	/// trigger.
 	/// </summary>
 	public void ActualizaIcono3d()
     {
@@ -307,8 +393,8 @@
 				}
 
 				// Written after ActualizaIcono, which blanks the text, so the action text
-				// reappears in the same call.
-				mitexto.text = textoAccion;
+				// reappears in the same call. In bed the input gets the character up instead.
+				mitexto.text = protagonistasentado ? textoAccionContraria : textoAccion;
 			}
 		}
 
